A storage linked service that authenticates with a SAS URI and sets no connection string still gets a connectionString property in ARM template output, along with a template parameter whose value is empty. Whoever deploys the template sees a parameter that means nothing for that service, next to the sasUri that does the work. When a node sets a SAS URI but neither a connection string nor an account key reference, the output should contain no connectionString and no matching template parameter. Every other combination, including a node that sets none of these, should produce what it does today.

The present code treats the connection string as something every storage linked service has. In ARM output, a node without ConnectionStringKVS always gets a connectionString expression and a registered template parameter, and the registration falls back to string.Empty when ConnectionString is null. Nothing on that path looks at SasUri or SasUriKVS, so a node that authenticates purely by SAS URI is handled as if its author had forgotten the connection string.

Take a node named Blob1 with SasUri set, ConnectionString null and no vault references, emitted as an ARM template. Today connectionString becomes [parameters('Blob1_connectionString')], a parameter is registered with an empty value, and sasUri follows through AddSecureString. As I understand the service, a SAS URI and a connection string are alternative ways to authenticate, so the first property is at best noise and at worst a conflict at deployment. After the change the same node gets sasUri only, and no connection string parameter is registered for it.

The non-ARM path has the same shape but passes ConnectionString straight to AddSimple. With a null value that helper probably emits nothing, in which case the output there already looks right; that still has to be checked. I want the rule to be the same in both modes regardless, so that whether connectionString is omitted does not depend on how a helper treats null or empty text.

The obvious shortcut is to skip the property whenever ConnectionString is null or empty. I reject that because it also changes nodes that set nothing at all. For those, the empty template parameter is a usable slot: someone can leave the value out of the source and supply it at deployment. The positive evidence I need is a SAS URI, in either its literal or its vault form, so the condition asks for that as well as for the missing connection string. A Blob1 with neither value therefore keeps its expression and its empty parameter exactly as now.

The account key needs a decision of its own. A key stored in a vault normally completes a connection string that names the account, so a node with AccountKeyKVS is not relying on its SAS URI alone even if it also sets one. That mix is odd, but I would rather keep its present output than guess which half the author meant. SasTokenKVS is the opposite case: the token goes with the SAS URI, so it should not keep the connection string alive, and its own handling does not need to change.

Both modes currently repeat the same vault branch for the connection string. Adding the new condition to each copy would give two places that could drift apart. Testing ConnectionStringKVS first, then the SAS URI condition, and only then context.EmitArmTemplate lets the vault call and the new rule each exist once. A vault reference still wins in both modes, and the mode only decides between the parameter expression and the literal. The condition itself goes into a small private method, UsesSasUriAlone, because three facts combined need a name and a comment more than they need to sit inline.

I use string.IsNullOrEmpty for both literal values. An empty ConnectionString should count as unset, because it yields the same empty parameter as null does today, and an empty SasUri must not count as a reason to drop anything. So a node with both values empty falls on the unchanged side. A string of only whitespace still counts as set; trimming it would be a separate decision about input, and I leave it alone.

The blob, file and table storage translators all take their starting object from GetLinkedService, so the new rule reaches all three. Its signature stays as it is, and they compile as before. I should still check that none of them looks up connectionString on the result afterwards, though that seems unlikely. A file share configured without a SAS URI is unaffected, because the condition cannot hold for it.

One effect is visible outside the code. A parameter file that supplies Blob1_connectionString for a SAS URI node will name a parameter that the template no longer declares, and Resource Manager rejects such values. That follows directly from the wanted outcome, but it deserves a line in the release notes. The descriptions at the top of the source and on GetLinkedService both present connectionString as a fixed part of the result, so they have to state the exception too.

Tests should pin the ARM case with a literal SasUri and again with SasUriKVS, asserting that both the property and the template parameter are absent. They should also cover the cases that must not move: a node with nothing set keeps its empty parameter, a node with both a connection string and a SAS URI keeps both, a ConnectionStringKVS node still gets its vault secret, and a SAS URI node with AccountKeyKVS keeps connectionString. Running the same SAS URI node outside ARM mode would confirm that the two modes agree.

@@ -2,9 +2,10 @@
  * Builds the connection properties of an Azure storage linked service on top of the common
  * linked-service result. The connection string is added as a vault secret when a vault reference
  * exists. Otherwise, for ARM template output, it becomes a parameter expression plus a matching
- * template parameter, and in other output it is the literal value. The SAS URI is then added as a
- * vault secret or a secure string. The account key and SAS token are added only as vault secrets,
- * and only when their references are set.
+ * template parameter, and in other output it is the literal value. A node that sets a SAS URI but
+ * neither a connection string nor an account key gets no connection string at all, and no template
+ * parameter for one. The SAS URI is then added as a vault secret or a secure string. The account
+ * key and SAS token are added only as vault secrets, and only when their references are set.
  */
 namespace Ixvatro.Biml.AdfEmitter.Translators.LinkedServices
 {
@@ -27,19 +28,20 @@
     {
         /// <summary>
         /// Returns the object the base translator created, with type properties appended in this
-        /// order: connectionString, sasUri, then the optional accountKey and sasToken.
+        /// order: connectionString, sasUri, then the optional accountKey and sasToken. The
+        /// connectionString is left out when the node relies on a SAS URI alone.
         /// </summary>
         internal static LinkedService GetLinkedService(Context context, AstAdfAzureStorageLinkedServiceBaseNode linkedServiceNode)
         {
             var result = LinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode);
 
-            if (context.EmitArmTemplate)
+            if (linkedServiceNode.ConnectionStringKVS != null)
             {
-                if (linkedServiceNode.ConnectionStringKVS != null)
-                {
-                    result.Properties.TypeProperties.AddKeyVaultSecret(context, @"connectionString", linkedServiceNode.ConnectionStringKVS);
-                }
-                else
+                result.Properties.TypeProperties.AddKeyVaultSecret(context, @"connectionString", linkedServiceNode.ConnectionStringKVS);
+            }
+            else if (!UsesSasUriAlone(linkedServiceNode))
+            {
+                if (context.EmitArmTemplate)
                 {
                     // For a node named Blob1 the stored value is the expression
                     // [parameters('Blob1_connectionString')], which refers to the template
@@ -49,15 +51,8 @@
                     // always creates the template parameter.
                     TranslatorExtensions.AddArmTemplateParameter(context, result.Properties.TypeProperties, @"connectionString", linkedServiceNode.ConnectionString ?? string.Empty);
                 }
-            }
-            else 
-            {
-                if (linkedServiceNode.ConnectionStringKVS != null)
-                {    
-                    result.Properties.TypeProperties.AddKeyVaultSecret(context, @"connectionString", linkedServiceNode.ConnectionStringKVS);
-                }
                 else
-                {    
+                {
                     result.Properties.TypeProperties.AddSimple(context, @"connectionString", linkedServiceNode.ConnectionString, null, false, linkedServiceNode?.GetType(), @"ConnectionString");
                 }
             }
@@ -73,6 +68,8 @@
                 result.Properties.TypeProperties.AddSecureString(context, @"sasUri", linkedServiceNode.SasUri);
             }
 
+            // An account key completes a connection string, so a node with this reference also
+            // keeps its connectionString, even next to a SAS URI.
             if (linkedServiceNode.AccountKeyKVS != null)
             {
                 result.Properties.TypeProperties.AddKeyVaultSecret(context, @"accountKey", linkedServiceNode.AccountKeyKVS);
@@ -85,5 +82,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true when the node sets a SAS URI, as a vault reference or a literal value, and
+        /// sets nothing that belongs to a connection string. A node that sets none of these values
+        /// returns false, so its connection string can still be supplied at deployment.
+        /// </summary>
+        private static bool UsesSasUriAlone(AstAdfAzureStorageLinkedServiceBaseNode linkedServiceNode)
+        {
+            var hasSasUri = linkedServiceNode.SasUriKVS != null
+                || !string.IsNullOrEmpty(linkedServiceNode.SasUri);
+
+            // The account key counts here because it is of no use without a connection string.
+            var needsConnectionString = linkedServiceNode.ConnectionStringKVS != null
+                || !string.IsNullOrEmpty(linkedServiceNode.ConnectionString)
+                || linkedServiceNode.AccountKeyKVS != null;
+
+            return hasSasUri && !needsConnectionString;
+        }
     }
 }
